The users view of a group shows every member in one long list, and the only way to find somebody is to scroll. Let people type a search that narrows the list by name or mail address, ignoring case and accents and accepting several words in any order. The view also needs the group size, the number of matches, a state for "nobody matches" and a way to clear the search. Since an empty result now says that someone is not in the group, each load must read the current membership afresh, list a member once even when the group is repeated on that user, and start with no search.

LoadUsers is the only thing here that fills the list. It walks the current meeting's users and puts everyone whose group Id matches the selected principal straight into UsersOnGroup.Users. That collection is both the record of who belongs to the group and what the screen shows, so there is nowhere to narrow the display without losing the people left out. A search therefore starts with separating those two roles.

I keep the full membership in a private list, _groupMembers, and treat UsersOnGroup.Users as the part of it that matches. The view probably binds to UsersOnGroup.Users already, so it can keep that binding while the contents shrink and grow. Handing out a second, filtered collection would also work, but the existing binding would then go on showing everybody until the view is moved over, and two public lists of the same people invite mistakes.

The present loading has a guard that matters more once there is a search. The list is rebuilt only when the selected principal's Name differs from the name loaded last. Suppose a group called Finance is opened, and then another group, also called Finance but with a different Id, is selected. Today the names are equal, the whole block is skipped, and the first group's people stay on screen. The same happens when the meeting behind the context has changed but the group name has not.

With a plain list that is an awkward staleness. With a search it becomes a wrong answer, because typing a name and getting nothing reads as "this person is not in the group". So I drop the name check and collect the members on every call. MeetingDetailsViewModel calls LoadUsers, probably when a group is opened, so the work is one pass over the meeting's users per opening. I considered remembering the Id and the meeting instead, but that still misses a user added to the same meeting object.

The inner loop has a related flaw: it adds the user once for every matching group entry and never stops. A user who carries the selected group twice appears twice, and a group size taken from that list would be one too high. Leaving the loop at the first match fixes this. The order of the meeting's users is untouched, since I still append in the order AllUsers yields them.

What counts as a match goes into a small class, GroupUserSearch, which takes the typed text and splits it at white space. A user matches when every word occurs in either the name or the mail address. I prefer this to one substring test over the whole text, because people type "marin zoe" as readily as "zoe marin", and they mix part of a name with part of an address. Keeping it apart from the view model also means it can be tested without the services the constructor resolves.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal, case-blind comparison would be simpler, but it would not find "Zoë" when "zoe" is typed, which is awkward on a phone keyboard. The invariant culture rather than the current one keeps the outcome the same on every device; under a Turkish culture, for instance, the pairing of "i" and "I" is different and would spoil matches in mail addresses.

Take a group with Zoë Marin, Daniel Keller and Marina Zoeller, in that order. At present all three are listed, whatever the user is looking for. With the search, "zoe" leaves Zoë Marin and Marina Zoeller, a match count of 2 against a member count of 3. "marin zoe" leaves the same two, because "marin" is also inside "Marina". "keller dan" leaves only Daniel Keller. "xyz" leaves nobody, and HasNoMatches becomes true.

HasNoMatches needs care, because an empty list has two meanings. A group without members is empty whatever is typed, and telling the user that the search failed would be misleading. The property is therefore true only when a search is active, the group has members, and none of them match. It also stays false if somebody types before the first load, when the member count is still 0.

Text and search are not quite the same thing. A text of only blanks contains no words, so it matches everybody and IsSearching is false, yet the box is not empty and clearing it still makes sense. ClearSearchCommand is therefore enabled by the length of the text, not by the presence of words. Likewise, a trailing blank after "zoe" changes the text but not the words, and I skip refilling the list in that case so it does not jump while the user is typing. A null from the input control is taken as empty text.

Every load starts with an empty search. Otherwise a word typed for one group would silently filter the next one. I do this in LoadUsers and not in the close command, because the view may be left in other ways, and loading is the one step a newly selected group has to pass through. ChangeSearch updates the text and its notifications without refilling, so LoadUsers can reset the search and then fill the list exactly once from the new members.

The typed text can arrive before LoadUsers has created UsersOnGroup, so ShowMatchingUsers returns early while it is null. One assumption remains to be checked: UsersOnGroup.Users has to announce its own changes for the screen to follow each keystroke. It probably does, because the present code already assigns the holder first and clears and fills the collection afterwards, which a silent list would not show to a view that is already bound.

For callers little changes. LoadUsers keeps its signature, and the parameterless construction that ContainerViewModel relies on through DependencyService stays possible. A repeated load for the same group now clears and refills the collection, and GroupName is announced again even when it is equal, so a scroll position may be lost on reopening. I accept that for a list that is right. The view itself still has to bind an input box, the counts and the empty state to the new properties; until then it shows the whole group.

Tests should pin down the matcher first: word order, case, accents, a hit split between name and address, a missing name or address, and blank text matching everyone. For the view model I would check that two groups with the same name but different Ids give different lists, that a user carrying the group twice is listed and counted once, and that narrowing and then clearing brings everyone back in the original order. A last one loads while a search is active and expects empty text, a full list, and a disabled clear command.

@@ -5,9 +5,12 @@
  * body rows by device idiom and orientation. It listens for orientation and connectivity messages
  * on MessagingCenter from construction until Dispose unsubscribes. Its commands close the users
  * view together with the meeting history view, and the back command first scrolls to the meeting
- * details.
+ * details. A search text narrows UsersOnGroup to the members it matches, and GroupUserSearch, also
+ * defined here, decides what matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -29,6 +32,13 @@
         GridLength _viewHeaderHeight;
         GridLength _viewBodyHeight;
         UserOnGroup _usersOnGroup;
+        // Everyone in the selected group, in the order of the meeting's users. UsersOnGroup.Users
+        // holds only those of them who match the search.
+        readonly List<User> _groupMembers = new List<User>();
+        GroupUserSearch _search = new GroupUserSearch(string.Empty);
+        string _searchText = string.Empty;
+        int _memberCount;
+        int _matchCount;
         bool _isLandScapeMode;
         bool _haveInternet;
 
@@ -86,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of users in the selected group, whatever the search.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return _memberCount; }
+            private set
+            {
+                if (_memberCount == value) return;
+                _memberCount = value;
+                OnPropertyChanged(nameof(MemberCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of users now listed, which equals MemberCount while there is no search.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                if (_matchCount == value) return;
+                _matchCount = value;
+                OnPropertyChanged(nameof(MatchCount));
+            }
+        }
+
+        /// <summary>
+        /// True when the search hides every member. A group without members does not count.
+        /// </summary>
+        public bool HasNoMatches => IsSearching && MemberCount > 0 && MatchCount == 0;
+
         public string GroupName
         {
             get { return _groupName; }
@@ -95,6 +138,26 @@
                 OnPropertyChanged(nameof(GroupName));
             }
         }
+
+        /// <summary>
+        /// The text typed to narrow the list. Null is taken as empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (ChangeSearch(value ?? string.Empty))
+                {
+                    ShowMatchingUsers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds at least one word.
+        /// </summary>
+        public bool IsSearching => !_search.IsEmpty;
 
         public bool IsLandScapeMode
         {
@@ -111,6 +174,8 @@
 
         public IAsyncCommand UsersOnGroupViewBackButtonCommand { get; set; }
 
+        public Command ClearSearchCommand { get; }
+
 
         bool IsDisposed = false;
         public UsersOnGroupViewModel()
@@ -120,6 +185,8 @@
 
             CloseUsersOnGroupViewCommand = new Command(CloseUsersOnGroupViewClicked);
             UsersOnGroupViewBackButtonCommand = new AsyncCommand(UsersOnGroupViewBackButtonClicked);
+            // Text made only of blanks is no search, but it can still be cleared.
+            ClearSearchCommand = new Command(() => SearchText = string.Empty, () => SearchText.Length > 0);
 
             // Unsubscribing first drops any earlier subscriptions held by this instance before
             // adding new ones. Subscriptions are keyed by subscriber, so other instances keep
@@ -164,40 +231,78 @@
         }
 
         /// <summary>
-        /// if users group name not equal to selecte group name from the homescreen it will change with current group name
-        /// Load all User by group from current meeting
+        /// Loads the users of the group selected on the home screen from the current meeting.
+        /// Every call reads the membership afresh and starts without a search.
         /// </summary>
         public void LoadUsers()
         {
-            // The list is rebuilt only when the selected group's name differs from the last loaded
-            // name, so a repeat call for the same group keeps the current list. This check
-            // compares names, while the membership test below compares Id.
             if (UsersOnGroup == null)
             {
                 UsersOnGroup = new UserOnGroup();
             }
-            if (UsersOnGroup.GroupName != MinoVanContext.Instance.SelectedPrincipal.Name)
-            {
-                UsersOnGroup.GroupName = MinoVanContext.Instance.SelectedPrincipal.Name;
-                GroupName = MinoVanContext.Instance.SelectedPrincipal.Name;
-                UsersOnGroup.Users.Clear();
-                foreach (User user in MinoVanContext.Instance.CurrentMeeting.AllUsers)
-                {
-                    if (user.Groups.Count() != 0)
+            UsersOnGroup.GroupName = MinoVanContext.Instance.SelectedPrincipal.Name;
+            GroupName = MinoVanContext.Instance.SelectedPrincipal.Name;
+
+            CollectGroupMembers();
+            MemberCount = _groupMembers.Count;
+
+            // A search typed for the group shown before must not filter this one.
+            ChangeSearch(string.Empty);
+            ShowMatchingUsers();
+        }
+
+        private void CollectGroupMembers()
+        {
+            _groupMembers.Clear();
+            foreach (User user in MinoVanContext.Instance.CurrentMeeting.AllUsers)
+            {
+                // The first matching entry is enough, so a user who lists the group twice is
+                // still one member.
+                foreach (Group item in user.Groups)
+                {
+                    if (item.Id == MinoVanContext.Instance.SelectedPrincipal.Id)
                     {
-                        // A user is added once for each group entry whose Id matches the selected
-                        // principal, so a user who lists that group twice appears twice.
-                        foreach (Group item in user.Groups)
-                        {
-                            if (item.Id == MinoVanContext.Instance.SelectedPrincipal.Id)
-                            {
-                                UsersOnGroup.Users.Add(user);
-                            }
-
-                        }
+                        _groupMembers.Add(user);
+                        break;
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Takes over a new search text without touching the list. Returns true when the words
+        /// searched for have changed, so that the list has to be filled again.
+        /// </summary>
+        private bool ChangeSearch(string text)
+        {
+            if (_searchText == text) return false;
+
+            GroupUserSearch previousSearch = _search;
+            _searchText = text;
+            _search = new GroupUserSearch(text);
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsSearching));
+            ClearSearchCommand.ChangeCanExecute();
+            return !_search.HasSameWords(previousSearch);
+        }
+
+        private void ShowMatchingUsers()
+        {
+            // Text can be typed before the first group is loaded.
+            if (UsersOnGroup == null) return;
+
+            int matches = 0;
+            UsersOnGroup.Users.Clear();
+            foreach (User user in _groupMembers)
+            {
+                if (_search.Matches(user))
+                {
+                    UsersOnGroup.Users.Add(user);
+                    matches++;
+                }
+            }
+            MatchCount = matches;
+            OnPropertyChanged(nameof(HasNoMatches));
         }
 
         private void SubscribeMessagCenter()
@@ -289,4 +394,40 @@
         }
     }
 
+    /// <summary>
+    /// A search over users, split into words at white space. A user matches when every word occurs
+    /// in the name or in the mail address, whatever the case or accents. No words match everyone.
+    /// </summary>
+    public class GroupUserSearch
+    {
+        const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        readonly string[] _words;
+
+        public GroupUserSearch(string text)
+        {
+            // Without separators, Split breaks the text at any white space.
+            _words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty => _words.Length == 0;
+
+        public bool HasSameWords(GroupUserSearch other)
+        {
+            return _words.SequenceEqual(other._words);
+        }
+
+        public bool Matches(User user)
+        {
+            return _words.All(word => Contains(user.Name, word) || Contains(user.Emailaddress, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            // The invariant culture gives the same matches on every device.
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, MatchOptions) >= 0;
+        }
+    }
+
 }
